The spread screen tests are hard to read where they click. Cell positions are written as sums of bare pixel numbers, the open editor is looked up by repeating the same control query, and the press on an editor that covers the next cell is a raw reflection call in the middle of the test. That press is also sent without checking that the editor really covers the point. Let the tests say which cell is clicked and which control takes the press, and fail clearly when the editor does not cover that cell. Keep every present check.

The click test works at two levels at once. What it wants to say is simple: click the next cell, type there, go down a row, click the long text where it lies over the neighbour. What it actually says is new Point(36 + 2 * 60 + 30, 20 + 20 + 10), then new Point(36 + 60 + 30, 20 + 40 + 10), then next.Y + 20 for the third position. To follow it I have to work out which number is a header, which is a column and which is half a cell, and do so again for each click.

The numbers do follow one rule. The horizontal part is 36 for the row header, 60 for each column to the left, and 30 to reach the middle. The vertical part is 20 for the column header, 20 for each row above, and 10 to reach the middle. The rule is written out by hand at each use, and the last use hides it further by adding a row height to an existing point. Only a comment in the test says that this 20 is a row and not a header.

The cause is the shape of KeyedSpread. Its Click takes a Point in client coordinates, so every caller has to own the geometry. It also has no way to press on the editor, so the test builds its own MouseEventArgs, fetches OnMouseDown from Control by reflection and subtracts editor.Left and editor.Top inline. The name Click is unfortunate too, because it hides the Click event that every Control has. The class is private to these tests, so I am free to change the method and its name together.

I want clicks to be given by row and column. A static MiddleOf(row, column) holds the rule once, with four named sizes behind it: RowHeaderWidth, ColumnHeaderHeight, ColumnWidth and RowHeight. Taking half of ColumnWidth and half of RowHeight replaces the loose 30 and 10, so those two can no longer drift away from the sizes they come from.

The positions have to come out the same. For row 1 and column 2 the present expression gives 186 and 50, and the new one gives 36 + 120 + 30 and 20 + 20 + 10, which is again 186 and 50. For row 2 and column 1 both give 126 and 70. For the press over row 2 and column 2 the present code takes 186 from next.X and 50 + 20 from next.Y, and MiddleOf(2, 2) gives 186 and 70 directly.

I could ask the spread for the cell's rectangle instead of keeping sizes in the test. I prefer not to. The test checks how the spread turns a point into a cell, and if the point came from the same geometry, a shared mistake could cancel itself out. Fixed sizes keep the test an independent witness. The price is that they hold only for an unscrolled sheet with default sizes, and the comments on the constants and on MiddleOf should say so.

The second piece is the press on the editor. OnMouseDown is protected, and the editor is a TextBox that the spread makes for itself, so I cannot subclass it to expose the handler as KeyedSpread does for the spread. Sending a window message is another way, but it brings in native declarations and a dependence on window handles for one call. Reflection is therefore still the right tool, but it belongs in one named method with the reason beside it, and not in the story the test tells.

I considered one click method that asks GetChildAtPoint who owns the point and sends the press there, much as Windows does. It reads nicely, but it decides silently. If the editor stopped widening over its neighbour, the press would simply go to the spread, the right cell would probably still open, and the case for covered cells would pass without exercising anything. Two methods, ClickCell for the spread itself and ClickEditorOverCell for the editor, keep the route visible at the call.

That thought also shows a real gap in the present lines. The reflection call hands the press to the editor whatever its width is. Suppose the editor sits flush with its own cell, with its left edge at 96 and its top at 60. The press then arrives at 90 and 10 in editor coordinates. If the editor is only 60 wide, that point lies outside it, a place where no user's click could ever reach it, and yet the handler runs and the test goes on as if the text covered the cell.

So ClickEditorOverCell first checks that GetChildAtPoint at the middle of the cell returns the open editor, and only then sends the press. With a wide editor the check holds and the same coordinates go in as today. With a narrow one the test stops there, with a failure that points at the missing overlap. This adds a condition that the second row does not check at the moment. The text and the column are the same as on the first row, so I expect it to hold, but it is worth confirming when the tests run.

I do not put the opposite check into ClickCell. On the first click the test has just asserted that nothing covers the point. On the click at row 2 and column 1, the spread may already have an editor open somewhere after Enter, and what lies under the point there is not what the test is about. ClickCell keeps sending the press straight to the spread, as Click does now, so it makes no new demand.

The third piece is the lookup of the editor. Controls.OfType<TextBox>().Single() appears whenever a test types something, and the reader has to know that the only TextBox on the spread is the editor. A property called OpenEditor can say that once. I keep Single inside it, and not a variant that returns null, because no editor or two editors should fail at the lookup. It also has to search afresh on each read and not remember a control, since a click ends one edit and opens another editor on the new cell.

With that property, the first test can set "2.500" on spread.OpenEditor without a local variable. In the click test I keep the local for the first row, since the text of that one editor is changed while the test watches the same point. On the second row the variable is no longer needed: setting the long text, pressing over the covered cell and typing "B02" each refer to whichever editor is open at that moment, which is what the test means.

What the tests pin down stays in place: the order of the clicks, the texts typed, the Enter after "2.500", "B01" and "B02", and the comparison of the first row's cells with "0301" and "B01". The comment on the long text no longer needs to explain coordinate conversion, only that the spread must take the press as a click on the covered cell and commit first. The comment at the top and the summary of KeyedSpread should also mention clicks by cell and the open editor, because they describe only the handlers and the keys today.

@@ -2,8 +2,8 @@
  * Drives an FpSpread through the protected handlers that a user's keys and clicks reach, and
  * checks three things: a committed edit raises Change and recalculates, a cancelled LeaveCell
  * keeps the active cell, and a click on the next cell of a row ends an edit whose text runs on
- * into that cell. KeyedSpread exposes those handlers, and NumberForm builds a sheet of two
- * unlocked number cells with their sum below them.
+ * into that cell. KeyedSpread exposes those handlers, takes clicks by cell and finds the open
+ * editor, and NumberForm builds a sheet of two unlocked number cells with their sum below them.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,9 +18,28 @@
     [CloseForms]
     public class FarPointScreenTests
     {
-        /// <summary>Gives the test the keys a user presses on the spread (or on its editor).</summary>
+        /// <summary>
+        /// Gives the test the keys and clicks of a user, on the spread or on its open editor.
+        /// Clicks are given by cell, so the tests themselves hold no pixel positions.
+        /// </summary>
         private class KeyedSpread : FpSpread
         {
+            // Default sizes in pixels. They are written out here, and not asked of the spread, so
+            // that the tests check independently which cell the spread finds at a point.
+            private const int RowHeaderWidth = 36;
+            private const int ColumnHeaderHeight = 20;
+            private const int ColumnWidth = 60;
+            private const int RowHeight = 20;
+
+            /// <summary>
+            /// The editor that is open now, looked up afresh each time because a click can close
+            /// one and open another; throws unless there is exactly one.
+            /// </summary>
+            public TextBox OpenEditor
+            {
+                get { return Controls.OfType<TextBox>().Single(); }
+            }
+
             /// <summary>
             /// Calls the key handler directly, so the spread needs no window or focus to get the
             /// key.
@@ -41,11 +60,42 @@
             }
 
             /// <summary>
-            /// A single left-button press at p, given in the spread's client coordinates.
-            /// </summary>
-            public void Click(Point p)
-            {
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            /// The middle of a cell in the spread's client coordinates, for a sheet that is not
+            /// scrolled and keeps its default sizes.
+            /// </summary>
+            public static Point MiddleOf(int row, int column)
+            {
+                return new Point(
+                    RowHeaderWidth + column * ColumnWidth + ColumnWidth / 2,
+                    ColumnHeaderHeight + row * RowHeight + RowHeight / 2);
+            }
+
+            /// <summary>
+            /// A single left-button press in the middle of a cell, given to the spread itself.
+            /// </summary>
+            public void ClickCell(int row, int column)
+            {
+                OnMouseDown(LeftPress(MiddleOf(row, column)));
+            }
+
+            /// <summary>
+            /// The same press on a cell that the open editor covers: it goes to the editor, in the
+            /// editor's own coordinates. Fails if the editor does not cover the middle of the cell.
+            /// </summary>
+            public void ClickEditorOverCell(int row, int column)
+            {
+                TextBox editor = OpenEditor;
+                Point p = MiddleOf(row, column);
+                Assert.Same(editor, GetChildAtPoint(p));
+                // OnMouseDown is protected and the spread makes the editor itself, so the test
+                // cannot expose the handler in a subclass and calls it by reflection.
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(editor, new object[] { LeftPress(new Point(p.X - editor.Left, p.Y - editor.Top)) });
+            }
+
+            private static MouseEventArgs LeftPress(Point p)
+            {
+                return new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
             }
         }
 
@@ -81,8 +131,7 @@
             // it is 2500, and the sum becomes 2500 + 100 = 2600.
             sheet.SetActiveCell(2, 1);
             spread.Press(Keys.F2);
-            TextBox editor = spread.Controls.OfType<TextBox>().Single();
-            editor.Text = "2.500";
+            spread.OpenEditor.Text = "2.500";
             Assert.True(spread.PressInEditor(Keys.Enter));
 
             Assert.NotNull(change);
@@ -124,9 +173,9 @@
             sheet.Cells[1, 1].Locked = sheet.Cells[1, 2].Locked = sheet.Cells[2, 1].Locked = sheet.Cells[2, 2].Locked = false;
             sheet.SetActiveCell(1, 1);
             spread.Press(Keys.F2);
-            TextBox editor = spread.Controls.OfType<TextBox>().Single();
-            // The middle of the row's next cell: covered only while the text runs on into it.
-            Point next = new Point(36 + 2 * 60 + 30, 20 + 20 + 10);
+            TextBox editor = spread.OpenEditor;
+            // The row's next cell, C2: covered only while the text runs on into it.
+            Point next = KeyedSpread.MiddleOf(1, 2);
             editor.Text = "0301234562 - Công ty B";
             // The long text widens the editor over the next cell, so the point hits the editor;
             // with the short text the editor stays inside its own cell and nothing covers the
@@ -137,21 +186,18 @@
 
             // The click lands on the next cell itself, which ends B2's edit with "0301" and opens
             // an editor there.
-            spread.Click(next);
-            spread.Controls.OfType<TextBox>().Single().Text = "B01";
+            spread.ClickCell(1, 2);
+            spread.OpenEditor.Text = "B01";
             Assert.True(spread.PressInEditor(Keys.Enter));
             Assert.Equal(new[] { "0301", "B01" }, new[] { sheet.Cells[1, 1].Text, sheet.Cells[1, 2].Text });
 
             // On the next row, a click on the long text where it covers the next cell goes to that cell too.
-            spread.Click(new Point(36 + 60 + 30, 20 + 40 + 10));
-            editor = spread.Controls.OfType<TextBox>().Single();
-            editor.Text = "0301234562 - Công ty B";
-            // The press goes to the editor, at the point one row below next, converted to editor
-            // coordinates; the spread must treat it as a click on the covered cell and commit the
-            // long text first.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, next.X - editor.Left, next.Y + 20 - editor.Top, 0) });
-            spread.Controls.OfType<TextBox>().Single().Text = "B02";
+            spread.ClickCell(2, 1);
+            spread.OpenEditor.Text = "0301234562 - Công ty B";
+            // The editor gets the press; the spread must treat it as a click on the covered cell
+            // and commit the long text first.
+            spread.ClickEditorOverCell(2, 2);
+            spread.OpenEditor.Text = "B02";
             Assert.True(spread.PressInEditor(Keys.Enter));
             Assert.Equal(new[] { "0301234562 - Công ty B", "B02" }, new[] { sheet.Cells[2, 1].Text, sheet.Cells[2, 2].Text });
         }
